The paging logic in PanelScroller is written out once per direction. The end-of-content test and target for Down and for Right each appear twice, before and after the receiver is messaged. The horizontal-or-vertical check is spelled out again in the animation and in the click guard. Anyone changing how a page step is clamped has to keep several mirrored formulas in step by hand. Please express each rule once, so that all four directions share it. Targets, animation speed, receiver messages and inspector fields must stay as they are, floating-point rounding aside.

The click handler ends in a switch with four cases, and each case does the same three things: work out a new coordinate, set isScrolling by comparing it with the clip centre, and shift vPanelEndPosition onto it. Only the first step differs, and it differs less than it seems. Down and Right both step a page further into the content, and Up and Left both step a page back.

The worst repetition is in Down and Right. Each computes its clamped target, messages the receiver if the step is short, re-reads the content size and then repeats the whole conditional expression. If someone adjusts the clamp in the first copy and misses the second, the button behaves differently depending on whether a receiver is assigned. That is hard to spot in the scene.

The axis choice has the same problem on a smaller scale. LateUpdate asks whether direction is Left or Right once for the rate and again for the move, and the guard in OnClick asks it a third time along with its vertical counterpart. Every answer only selects x with z, or y with w.

Unity's vectors already accept an index, so one axis number can replace these branches. With 0 for x and 1 for y, the clip centre is panelSize[axis] and the clip size is panelSize[axis + 2], because finalClipRegion holds the centre first and the dimensions after it. I put that choice in a private Axis property, and both methods read it.

The remaining difference between the vertical and horizontal cases is sign. Scrolling right increases x, while scrolling down decreases y. If I measure how far the view has moved into the content, negating y and leaving x alone, Down and Right become one formula and so do Up and Left. The alternative is to keep the switch and give each direction its own target function. That removes the copy after the message but still leaves four formulas that mirror each other in pairs, so I prefer the offset.

The forward rule is then the smaller of one page plus additionalShift ahead, and the content size less one page. The present Right test, end plus two pages plus shift less than content, is that same comparison with a page moved across. The Down test is its mirror image. When the two sides are equal, Down takes the unclamped value and Right the clamped one, but at that point they are the same number, so the minimum agrees with both.

Take Down with a height of 300, content of 1000, no shift and a pending y of -600. The present test finds -1200 below -1000 and picks -1000 + 300, which is -700. With the offset, 600 leads to the smaller of 900 and 700, and negating that gives -700 again. The step is 100 in both forms, short of 300, so a receiver is messaged. If it grows the content to 2000, both forms then give -900.

For Right, take a width of 400, a shift of 20, content of 1500 and a pending x of 800. Today 800 + 800 + 20 is 1620, which is not below 1500, so the target is 1500 - 400, or 1100. The new rule takes the smaller of 1220 and 1100. The step of 300 is less than 420, so the message goes out just as it does now.

Going back, the rule is the larger of the offset less a page and shift, and zero. With a pending y of -200 and a height of 300, Up currently sees 100 above zero and settles on 0. The new form takes the larger of -100 and 0. Multiplying that by -1 gives a negative zero, which compares equal to zero, so a view already at the top still starts no animation.

The step that decides on the message has to stay signed. With content of 250 and a height of 300, Down from 0 gives a target of 50 today, which is a step of -50 and therefore short. The offset form gives -50, also a step of -50, and turns it back into 50. An absolute value would look tidier, but it could reach a full page in a more extreme case and suppress the message. The message also has to stay limited to Down and Right, since Up and Left never send it.

The order around the message matters too. The receiver runs first, then InvalidateBounds, then the content size is read again, because the receiver probably adds items there. I keep that order and ask the same helper for the second target. The pending offset is taken before the message. Only a receiver that clicks this same button from inside its handler could change it meanwhile, and I don't consider that a use worth keeping the duplicate expression for.

Rounding is the one place where the results are not bit for bit the same. Today each case adds the difference between the new and old coordinate back onto vPanelEndPosition, and with fractional sizes that sum can miss the target in its last digits. I assign the coordinate directly, which is the value the addition is aiming for. The minimum and maximum can also round differently from the old tests exactly at a boundary. With ordinary whole-unit sizes like those above, the numbers are identical. In LateUpdate a zero distance still selects a rate of 1, so the division stays protected.

A test should cover each direction from a middle position, at its edge and one short step before the edge, with and without additionalShift. For Down and Right it should count the messages and check the target when the receiver enlarges the content and when it doesn't. A case with content shorter than the clip would pin the signed step. The inspector fields keep their names and I add only private members, so existing button setups should carry over untouched.

@@ -30,24 +30,32 @@
 	public string functionName = "OnEndReached";
 	public GameObject eventReceiver;
 
+	// Index of the scrolled axis: 0 for x, 1 for y. In a clip region the size along the same
+	// axis is found two components further on.
+	private int Axis {
+		get { return (direction == Direction.Left || direction == Direction.Right) ? 0 : 1; }
+	}
+
+	// One page further into the content, but never beyond the last full page.
+	private float NextPageOffset (float fOffset, float fPageSize, float fContentSize) {
+		return Mathf.Min(fOffset + fPageSize + additionalShift, fContentSize - fPageSize);
+	}
+
 	void LateUpdate () {
 		
 		if (isScrolling) {
 			Vector4 panelSize = panelToScroll.panel.finalClipRegion;
-			float fTimeToSpend;
+			int axis = Axis;
+			float fDistance = Mathf.Abs(vPanelEndPosition[axis] - vPanelStartPosition[axis]);
 			
 			// finalClipRegion holds the centre in x and y, with width in z and height in w.
 			// fTimeToSpend is a rate: the lerp reaches 1 after distance/(2*size) seconds, so a
 			// width of 400 and a 400-unit move finish in half a second.
-			if (direction == Direction.Left || direction == Direction.Right)
-				fTimeToSpend = (vPanelEndPosition.x == vPanelStartPosition.x) ? 1 : (2 * panelSize.z) / Mathf.Abs(vPanelEndPosition.x - vPanelStartPosition.x);
-			else
-				fTimeToSpend = (vPanelEndPosition.y == vPanelStartPosition.y) ? 1 : (2 * panelSize.w) / Mathf.Abs(vPanelEndPosition.y - vPanelStartPosition.y);
+			float fTimeToSpend = (fDistance == 0) ? 1 : (2 * panelSize[axis + 2]) / fDistance;
 			Vector3 vNewPosition = Vector3.Lerp(vPanelStartPosition, vPanelEndPosition, (Time.time - fStartTime) * fTimeToSpend);
 			
-			Vector3 vDeltaMove = direction == Direction.Left || direction == Direction.Right ?
-				new Vector3(vNewPosition.x - panelSize.x, 0, 0) :
-				new Vector3(0, vNewPosition.y - panelSize.y, 0);
+			Vector3 vDeltaMove = Vector3.zero;
+			vDeltaMove[axis] = vNewPosition[axis] - panelSize[axis];
 			
 			// Shifts the view by the negated gap between the interpolated point and the current
 			// clip centre.
@@ -63,12 +71,12 @@
 	void OnClick () {
 		if (panelToScroll == null || panelToScroll.panel == null || panelToScroll.panel.clipping == UIDrawCall.Clipping.None)
 			return;
-		if (((direction == Direction.Left || direction == Direction.Right) && !panelToScroll.shouldMoveHorizontally) ||
-			((direction == Direction.Up || direction == Direction.Down) && !panelToScroll.shouldMoveVertically))
+		int axis = Axis;
+		if ((axis == 0) ? !panelToScroll.shouldMoveHorizontally : !panelToScroll.shouldMoveVertically)
 			return;
 		Vector4 panelSize = panelToScroll.panel.finalClipRegion;
-		Bounds scrollBounds = panelToScroll.bounds;
-		Vector3 contentSize = scrollBounds.size;
+		float fPageSize = panelSize[axis + 2];
+		float fContentSize = panelToScroll.bounds.size[axis];
 		// Check if opposite direction button animation in room
 		if (oppositeDirectionButton.isScrolling)
 			oppositeDirectionButton.isScrolling = false;
@@ -80,46 +88,30 @@
 			vPanelEndPosition = vPanelStartPosition;
 		// Set scroll parameters
 		fStartTime = Time.time;
-		switch (direction) {
-		case Direction.Down:
-			// Example: with the end y at 0, a height of 300, no shift and content 1000, the target
-			// is -300, then -600. From -600 the test -1200 < -1000 clamps it to -700, a step of
-			// only 100, which triggers the message.
-			float fNewY = ( (vPanelEndPosition.y - 2 * panelSize.w - additionalShift) < -contentSize.y ) ? -contentSize.y + panelSize.w : vPanelEndPosition.y - panelSize.w - additionalShift;
-			if (eventReceiver != null && vPanelEndPosition.y - fNewY < panelSize.w + additionalShift)
+		// Offsets grow into the content: to the right along x, downwards along y, where the
+		// coordinate itself decreases.
+		float fSign = (axis == 0) ? 1 : -1;
+		float fEndOffset = fSign * vPanelEndPosition[axis];
+		float fNewOffset;
+		if (direction == Direction.Down || direction == Direction.Right) {
+			// Example: with the end offset at 0, a page of 300, no shift and content 1000, the
+			// target is 300, then 600. From 600 it is clamped to 700, a step of only 100, which
+			// triggers the message.
+			fNewOffset = NextPageOffset(fEndOffset, fPageSize, fContentSize);
+			if (eventReceiver != null && fNewOffset - fEndOffset < fPageSize + additionalShift)
 			{
 				eventReceiver.SendMessage(functionName, SendMessageOptions.DontRequireReceiver);
 				panelToScroll.InvalidateBounds();
-				contentSize = panelToScroll.bounds.size;
-				fNewY = ( (vPanelEndPosition.y - 2 * panelSize.w - additionalShift) < -contentSize.y ) ? -contentSize.y + panelSize.w : vPanelEndPosition.y - panelSize.w - additionalShift;
+				fContentSize = panelToScroll.bounds.size[axis];
+				fNewOffset = NextPageOffset(fEndOffset, fPageSize, fContentSize);
 			}
-			// No animation starts when the target equals the current clip centre, for example at
-			// an edge.
-			isScrolling =  (fNewY != panelSize.y);
-			vPanelEndPosition += new Vector3(0, fNewY - vPanelEndPosition.y, 0);
-			break;
-		case Direction.Up:
-			float fNewY2 = ( (vPanelEndPosition.y + panelSize.w + additionalShift) > 0 ) ? 0 : vPanelEndPosition.y + panelSize.w + additionalShift;
-			isScrolling = (fNewY2 != panelSize.y);
-			vPanelEndPosition += new Vector3(0, fNewY2 - vPanelEndPosition.y, 0);
-			break;
-		case Direction.Left:
-			float fNewX2 = ( (vPanelEndPosition.x > panelSize.z + additionalShift) ) ? vPanelEndPosition.x - panelSize.z - additionalShift: 0;
-			isScrolling = (fNewX2 != panelSize.x);
-			vPanelEndPosition += new Vector3(fNewX2 - vPanelEndPosition.x, 0, 0);
-			break;
-		case Direction.Right:
-			float fNewX = ( (vPanelEndPosition.x + 2 * panelSize.z + additionalShift) < contentSize.x ) ? vPanelEndPosition.x + panelSize.z + additionalShift : contentSize.x - panelSize.z;
-			if (eventReceiver != null && fNewX - vPanelEndPosition.x < panelSize.z + additionalShift)
-			{
-				eventReceiver.SendMessage(functionName, SendMessageOptions.DontRequireReceiver);
-				panelToScroll.InvalidateBounds();
-				contentSize = panelToScroll.bounds.size;
-				fNewX = ( (vPanelEndPosition.x + 2 * panelSize.z + additionalShift) < contentSize.x ) ? vPanelEndPosition.x + panelSize.z + additionalShift : contentSize.x - panelSize.z;
-			}
-			isScrolling =  (fNewX != panelSize.x);
-			vPanelEndPosition += new Vector3(fNewX - vPanelEndPosition.x, 0, 0);
-			break;
 		}
+		else
+			fNewOffset = Mathf.Max(fEndOffset - fPageSize - additionalShift, 0);
+		// No animation starts when the target equals the current clip centre, for example at
+		// an edge.
+		float fNewCoordinate = fSign * fNewOffset;
+		isScrolling = (fNewCoordinate != panelSize[axis]);
+		vPanelEndPosition[axis] = fNewCoordinate;
 	}
 }
